Every entity on the track has the same hit reach in all directions, because one radius covers sideways, height and distance along the road. A long or very flat entity cannot be described: raising the radius to cover its length also makes it too wide. Let an entity optionally have its own hit reach along the track. Entities that do not set one must collide exactly as they do now.

CollideWith builds a delta from the world X and Y differences and the CameraZ difference, then compares its squared length with the squared sum of the two HitRadius values. That makes every hit area a sphere. HitRadius is the only size an entity can state, so length along the road and width across it cannot be tuned apart. Raising HitRadius for a long obstacle has a second cost: Racer also uses the sum of HitRadius values in its own collision arithmetic, so a bigger radius probably pushes cars further as well.

I want a second, optional size, HitDepth, as an int beside HitRadius. It uses the same units as CameraZ, since that is the axis it applies to. Zero means "not set", and the entity then falls back to HitRadius. A small read-only property, DepthReach, resolves that choice, so the fallback rule lives in one place and the test can ask either entity for its value. It resolves on each read, so an entity that changes HitRadius during play keeps a matching reach along the track until it sets HitDepth.

In the test itself I sum the two reaches along the track and, when that sum differs from r, scale delta.Z by r divided by it. The sphere comparison then stands as it is and describes an ellipsoid. The other obvious way is to check depth on its own and keep a circle for X and Y, but that gives a cylinder, which would report hits near the rim that the sphere rejects today, even for entities with default sizes. Skipping the scaling when the sums are equal also means the default case does no extra float arithmetic, so its results stay identical. It also avoids dividing zero by zero when both radii are zero.

Take two entities with HitRadius 60, level in X and Y, and 200 apart in CameraZ. At present the squared length is 40000 against 14400, so there is no hit. If one of them sets HitDepth to 240, the summed reach is 300, the 200 scales to about 80, and roughly 6400 is below 14400, so they collide. Move them 100 apart sideways too and the total is about 16400, a miss, so the entity has grown longer and not wider. The other direction works as well: with HitDepth 10 on one side the reach is 70, and a gap of 100 scales to about 171, which misses where 10000 against 14400 hits today.

Tests should pin those cases, the unchanged result when neither entity sets HitDepth, and the same answer whichever entity does the asking, which follows from using sums. Entities that override CollideWith, as BoostPad does, only gain this if they go through the base test; that still has to be checked before anyone sets HitDepth on one of them.

@@ -98,6 +98,21 @@
         public float LastSortDepth = 2147483647;
 
         public int HitRadius = 60;
+
+        /// <summary>
+        /// Optional hit reach along the track, in the same units as CameraZ. Zero, the default,
+        /// means it is not set and HitRadius is used in every direction. Set it for entities that
+        /// are longer or flatter along the road than they are wide.
+        /// </summary>
+        public int HitDepth = 0;
+
+        /// <summary>
+        /// The reach CollideWith uses on its depth axis: HitDepth when set, otherwise HitRadius.
+        /// </summary>
+        public int DepthReach
+        {
+            get { return HitDepth > 0 ? HitDepth : HitRadius; }
+        }
 
         public bool Fadable = true;
 
@@ -180,9 +195,16 @@
 
             Vector3 delta = new Vector3(entity.WorldPosition.X - WorldPosition.X, entity.WorldPosition.Y - WorldPosition.Y, entity.CameraZ - CameraZ);
             float r        = HitRadius + entity.HitRadius;
-
-            // Compares squared distance with the squared sum of radii, so no square root is
-            // needed. Two default radii of 60 give r = 120 and a threshold of 14400.
+            float depthR   = DepthReach + entity.DepthReach;
+
+            // Scales the depth axis so that a gap of depthR counts as a gap of r. This turns the
+            // sphere into an ellipsoid. Equal sums need no scaling and keep the plain sphere.
+            if (depthR != r)
+                delta.Z *= r / depthR;
+
+            // Compares squared distance, after any depth scaling, with the squared sum of radii,
+            // so no square root is needed. Two default radii of 60 give r = 120 and a threshold
+            // of 14400.
             var result = delta.LengthSquared() < (r * r);
 
             if(result)
